Key types that reach the one-key and two-key procedure generators without a length are not usable declarations. SQL Server reads a bare nvarchar parameter as one character and a bare decimal as having no fractional digits, so the generated procedures can look up, update or delete by a cut-off key. Callers of the SqlDbType overloads cannot avoid this, and SqlDbType.Variant does not even give a real type name. Bare character, binary and decimal types should produce procedures that take the whole key, however the type is passed. Types already spelled out, such as nvarchar(50), must reach the generators unchanged.

The SqlDbType overloads turn the type into text with ToString and hand it to the string versions. For SqlDbType.Int that gives "Int", which is a complete type in T-SQL. For SqlDbType.NVarChar it gives "NVarChar", which is only half of one, because the length is missing and the enum has nowhere to carry it. The existing comment even uses "NVarChar" as its example, so the output is deliberate, but its consequence on the server is not dealt with.

That text goes out as @fieldType for one key, and as @firstKeyType and @secKeyType for two keys. The generators live in the database, so I have to infer the next step: they probably paste the text into the parameter list of the procedure they create. The T-SQL rule there is clear. A character or binary parameter declared without a length has length 1, and longer values are cut silently.

Take a key column Code holding "LBL-0042", with the type passed as SqlDbType.NVarChar. At present the generator receives "NVarChar", the created procedure would declare an nvarchar parameter of one character, and the lookup would compare Code with "L". At best no row matches. In the two-key case the same types are sent for Update and Delete as well, so a row whose key really is "L" could be changed or removed by mistake. Nothing raises an error, which makes this worse than a failing call.

Decimals have a quieter form of the same problem. A bare decimal means decimal(18, 0), so a key value of 12.75 is rounded to 13 before it is compared with anything. DateTime2, Time and Float are different: their defaults are already the widest form, so the bare name loses nothing and I leave them as they are.

SqlDbType.Variant is wrong in another way. Its enum name is "Variant", but the T-SQL type is sql_variant, so the generated declaration names a type that does not exist. That is purely a matter of translating the enum, so it belongs where the enum becomes text. I don't want to translate a string "variant" from a caller of the string versions, since it could be an alias type defined in their own database.

The missing length, on the other hand, is not specific to the enum. A caller of the string version who writes "nvarchar" gets the same one-character parameter. If I repaired only the SqlDbType overloads, two spellings of the same request would behave differently. Both routes meet in the two parameter builders, so that is where the type should be completed, and each builder then needs only a call around the value it already sends.

Looking up the column's real type would be the most exact answer, because the table already knows its lengths. It would also mean a query against the catalog before each generator call, and this class only executes procedures through the repository. Adding a length argument to the overloads would push the problem onto every caller and touch the interface. A fixed, generous declaration for each bare name is smaller and works with the calls as they stand.

For the character types I choose the widest lengths that are not max: varchar(8000) and nvarchar(4000), with varbinary(8000) for binary. Max would also hold every value, but comparing an ordinary column with a max parameter tends to give poorer plans, and a key longer than 4000 characters is not something I expect. Anyone who does need it can pass "nvarchar(max)" to the string version, and that text goes through untouched.

The fixed-length names need some care. Completing "char" to char(8000) would pad every key with blanks out to 8000 characters, and binary(8000) would pad with zero bytes. So char becomes varchar(8000), nchar becomes nvarchar(4000) and binary becomes varbinary(8000). Equality in SQL Server ignores trailing blanks for character data, so a fixed-length column still matches its key. Someone who writes "char" for a genuine one-character column also still finds the row.

For decimals no single declaration suits every column. I use decimal(38, 10), which leaves 28 digits before the point and ten after it. That covers everything decimal(18, 0) accepted and keeps 12.75 as 12.75. A column with more than ten fractional digits still needs its type spelled out through the string version, which is worth saying in the comment on the table of declarations. Numeric gets the same precision and scale under its own name.

The lookup has to ignore case, because the enum yields "NVarChar" while people write "nvarchar" or "NVARCHAR". It also trims surrounding blanks before matching. SQL Server accepts longer synonyms such as "character varying" and "national char", which have the same default length, so they go in the table too. Anything not in the table is returned exactly as it came in, including "Int", "UniqueIdentifier" and every type that already carries a length. A null type must not reach the dictionary, because TryGetValue would throw on it; it stays null in the parameter value, as it does now.

After the change, SqlDbType.NVarChar still becomes "NVarChar" in the overload, the builder sends "nvarchar(4000)", and the created procedure would compare Code with the full "LBL-0042". SqlDbType.Decimal ends up as "decimal(38, 10)" and SqlDbType.Variant as "sql_variant". Existing one-key use in the program passes "nvarchar(50)", and that still arrives as "nvarchar(50)". It also tells me that a length in parentheses is a form the generators are already meant to receive. The new texts are no longer than "UniqueIdentifier", which can be sent today, so I don't expect a size problem on the server side.

I leave SqlDbType.Udt and SqlDbType.Structured alone. Neither names a concrete type, so there is no correct text to replace them with, and inventing an exception for them would be a separate decision. The generators only run when someone calls this class, so procedures already created with a one-character key stay wrong until they are regenerated. That deserves a mention when this ships.

The tests should capture the parameters given to the repository and check the type text. One key with SqlDbType.NVarChar should give "nvarchar(4000)", and so should the string "NVARCHAR". "nvarchar(50)" and SqlDbType.Int should come through unaltered, with Int still sent as "Int". A two-key call with different types for each key, say Decimal and Variant, would prove that both are completed and that they are not swapped. It should be checked for the update and delete calls as well as the retrieval, since those are where a shortened key does the most harm.

@@ -5,7 +5,9 @@
  * one other column, and a set keyed on two columns. Each generator call gets its own freshly built
  * parameter list, with optional flags added only where that generator uses them. Read-only options
  * stop after the retrieval generators, so no write procedures are produced. SqlDbType overloads
- * pass the enum name as text to the string-based versions.
+ * pass the type name as text to the string-based versions. A key type that arrives without the
+ * length or precision it needs is completed before it is sent, because SQL Server would otherwise
+ * declare the key parameter with a length of 1 or without fractional digits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,39 @@
 	private const string PROCEDURE_PREFIX = "POS_";
 	private const string PROCEDURE_SCHEMA = "dbo";
 
+	/// <summary>
+	/// Full declarations for key types given as a bare name. In a parameter list SQL Server reads
+	/// a bare character or binary type as length 1 and a bare decimal as decimal(18, 0), which
+	/// shortens or rounds the key. A key that needs more room than given here, e.g. nvarchar(max)
+	/// or more than ten fractional digits, has to be passed with its type spelled out.
+	/// </summary>
+	private static readonly Dictionary<string, string> bareKeyTypeDeclarations =
+		new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			// Fixed-length types are declared as their variable-length counterparts, so that the
+			// key is not padded up to the maximum length.
+			{ "char", "varchar(8000)" },
+			{ "character", "varchar(8000)" },
+			{ "nchar", "nvarchar(4000)" },
+			{ "national char", "nvarchar(4000)" },
+			{ "national character", "nvarchar(4000)" },
+			{ "binary", "varbinary(8000)" },
+
+			{ "varchar", "varchar(8000)" },
+			{ "char varying", "varchar(8000)" },
+			{ "character varying", "varchar(8000)" },
+			{ "nvarchar", "nvarchar(4000)" },
+			{ "national char varying", "nvarchar(4000)" },
+			{ "national character varying", "nvarchar(4000)" },
+			{ "varbinary", "varbinary(8000)" },
+			{ "binary varying", "varbinary(8000)" },
+
+			// 28 digits before the point and 10 after it.
+			{ "decimal", "decimal(38, 10)" },
+			{ "dec", "decimal(38, 10)" },
+			{ "numeric", "numeric(38, 10)" },
+		};
+
 	private readonly IDapperRepository dapperRepository;
 
 	public ProcedureCreator(IDapperRepository dapperRepository)
@@ -133,15 +168,16 @@
 	}
 
 	/// <summary>
-	/// Converts the type with ToString, which yields the enum member name, e.g. SqlDbType.Int
-	/// becomes "Int".
+	/// Passes the type by name, e.g. SqlDbType.Int becomes "Int". The enum carries no length, so
+	/// types that need one are sent with the widest declaration, e.g. SqlDbType.NVarChar reaches
+	/// the generators as "nvarchar(4000)".
 	/// </summary>
 	public void AlterProcedureDefinitionOneKey(
 		string tableName,
 		string schemaName,
 		string firstKey,
 		SqlDbType firstKeyType,
-		bool readOnly = default) => AlterProcedureDefinitionOneKey(tableName, schemaName, firstKey, firstKeyType.ToString(), readOnly);
+		bool readOnly = default) => AlterProcedureDefinitionOneKey(tableName, schemaName, firstKey, getKeyTypeName(firstKeyType), readOnly);
 
 	/// <summary>
 	/// The checks cover both key names but not their types. Every generator here is given Equal for
@@ -198,8 +234,9 @@
 	}
 
 	/// <summary>
-	/// Passes both SqlDbType values as their enum member names, e.g. SqlDbType.NVarChar becomes
-	/// "NVarChar".
+	/// Passes both SqlDbType values by name. As with one key, types that need a length or a
+	/// precision are sent with a wide declaration, e.g. SqlDbType.Decimal reaches the generators
+	/// as "decimal(38, 10)".
 	/// </summary>
 	public void AlterProcedureDefinitionTwoKeys(
 		string tableName,
@@ -208,7 +245,7 @@
 		SqlDbType firstKeyType,
 		string secondKey,
 		SqlDbType secondKeyType,
-		bool onlyToRead = default) => AlterProcedureDefinitionTwoKeys(tableName, schemaName, firstKey, firstKeyType.ToString(), secondKey, secondKeyType.ToString(), onlyToRead);
+		bool onlyToRead = default) => AlterProcedureDefinitionTwoKeys(tableName, schemaName, firstKey, getKeyTypeName(firstKeyType), secondKey, getKeyTypeName(secondKeyType), onlyToRead);
 
 	/// <summary>
 	/// Runs just the RetrieveAll generator, the same call AlterProcedureDefinition ends with.
@@ -248,10 +285,11 @@
 		string firstKeyType)
 	{
 		List<SqlParameter> parameters = getDefaultParameters(tableName, schemaName);
-		// The key column name and its type travel as plain text, so the type is whatever string
-		// the caller or the SqlDbType overload produced.
+		// The key column name and its type travel as plain text. The type is the string the caller
+		// or the SqlDbType overload produced, completed when it is a bare name that SQL Server
+		// would cut short.
 		parameters.Add(new SqlParameter("@fieldName", System.Data.SqlDbType.NVarChar, 500) { Value = firstKey });
-		parameters.Add(new SqlParameter("@fieldType", System.Data.SqlDbType.NVarChar, 500) { Value = firstKeyType });
+		parameters.Add(new SqlParameter("@fieldType", System.Data.SqlDbType.NVarChar, 500) { Value = completeKeyType(firstKeyType) });
 		return parameters;
 	}
 
@@ -277,15 +315,47 @@
 		if (type == OperationType.Update || type == OperationType.Retrieve ||
 		type == OperationType.Delete)
 		{
-			parameters.Add(new SqlParameter("@firstKeyType", System.Data.SqlDbType.NVarChar, 500) { Value = firstKeyType });
+			// Both types are completed the same way as for one key.
+			parameters.Add(new SqlParameter("@firstKeyType", System.Data.SqlDbType.NVarChar, 500) { Value = completeKeyType(firstKeyType) });
 			// The operator is sent as text such as "=" or ">=", produced by
 			// recognizeComparisionType.
 			parameters.Add(new SqlParameter("@firstKeyComparisonType", System.Data.SqlDbType.NVarChar, 500) { Value = recognizeComparisionType(firstKeyComparisionType) });
-			parameters.Add(new SqlParameter("@secKeyType", System.Data.SqlDbType.NVarChar, 500) { Value = secondKeyType });
+			parameters.Add(new SqlParameter("@secKeyType", System.Data.SqlDbType.NVarChar, 500) { Value = completeKeyType(secondKeyType) });
 			parameters.Add(new SqlParameter("@secKeyComparisonType", System.Data.SqlDbType.NVarChar, 500) { Value = recognizeComparisionType(secondKeyComparisonType) });
 		}
 
 		return parameters;
+	}
+
+	/// <summary>
+	/// Gives the SQL Server name of a type. The enum member name serves for all but Variant, whose
+	/// SQL Server name is sql_variant. Lengths are not added here but in completeKeyType.
+	/// </summary>
+	private string getKeyTypeName(SqlDbType keyType)
+	{
+		return keyType switch
+		{
+			SqlDbType.Variant => "sql_variant",
+			_ => keyType.ToString(),
+		};
+	}
+
+	/// <summary>
+	/// Replaces a bare type name listed in bareKeyTypeDeclarations with its full declaration, e.g.
+	/// "NVarChar" gives "nvarchar(4000)". Every other text is returned as it is, so "nvarchar(50)"
+	/// and "Int" stay unchanged.
+	/// </summary>
+	private string completeKeyType(string keyType)
+	{
+		// The dictionary does not accept a null key; a missing type is passed on as it came.
+		if (keyType == null)
+		{
+			return keyType;
+		}
+
+		return bareKeyTypeDeclarations.TryGetValue(keyType.Trim(), out string declaration)
+			? declaration
+			: keyType;
 	}
 
 	/// <summary>
